The mouse drag validator treats any movement away from the click point as a drag, even a single pixel. A slight hand tremor during an ordinary click is therefore enough to start one, and a control has no way to ask for more tolerance.

Let whoever creates the validator state how many pixels the cursor must move, horizontally or vertically, before a drag is reported. Movement up to and including that distance is still a click. A negative distance should be rejected. Code that states no distance must behave exactly as it does now. The class description should match, including the method it names.

The decision sits in one condition of `IsDraggingTriggered`. If the move point equals the click point the method returns false, and otherwise it sets `m_isDrag` and returns true. The comment in that branch says so outright: one pixel counts and there is no threshold. Since pressing a mouse button often nudges the cursor slightly, a press meant as a click can be taken for a drag, and the class offers nothing to adjust.

Take a press at (100, 100) followed by a move to (101, 100). Under the present condition the points differ, so the answer is true. With a tolerance of 4, the horizontal distance is 1, which is not greater than 4, so the answer becomes false and `m_isDrag` stays clear. A further move to (103, 104) gives distances 3 and 4, still false. A move to (105, 102) gives 5 and 2, and 5 exceeds 4, so the drag triggers there.

The tolerance belongs in this class and not in its caller. `CadControl` passes `e.X` and `e.Y` to `SetStartPoint` and later to `IsDraggingTriggered`, and uses the result as part of a condition. If the control filtered small moves itself, it would need its own copy of the click point and would repeat the comparison this class exists to make. The validator already holds both points, so it only lacks the number.

I take the number through a second constructor and keep it in a readonly field. The tolerance is a property of how a control wants to behave, not of a single press, so fixing it at construction fits and avoids asking what a change in mid-press should mean. An extra argument on `IsDraggingTriggered` would make every call repeat a value that should not vary between moves. The parameterless constructor stays and passes 0 on, so `new MouseDragValidator()` in `CadControl` compiles as before.

The comparison is strict: a move counts when its distance on either axis is greater than the threshold. That makes 0 an exact stand-in for today's rule, because two points differ precisely when at least one axis has an absolute difference above 0. The press at (100, 100) with a move to (101, 100) therefore still gives true by default, and a move event that reports (100, 100) still gives false. A greater-or-equal comparison would break that second case, as 0 is not less than 0.

I measure each axis separately instead of using the straight-line distance. It keeps the arithmetic in whole numbers, and the tolerance becomes a square around the click point, which is easy to explain to whoever picks the value. The distance is always taken from the click point, not from the previous move, so a slow drag made of one-pixel steps still adds up and triggers once it leaves the square. A rejected move must not set `m_isDrag`, since the first check would then silence the rest of the press.

A negative threshold needs a decision. With -1, a distance of 0 would be greater than the threshold, and a press with no movement at all would be reported as a drag. That contradicts the purpose of the class, so the new constructor throws `ArgumentOutOfRangeException` instead of quietly clamping the value. This needs the `System` namespace, as does `Math.Abs`. `Math.Abs` itself fails only for the smallest `int`, and a difference that large cannot come from real mouse coordinates, so I leave the subtraction in plain `int`.

Some comments have to follow. The class summary says that a move greater than 0 makes `IsChanged()` return true, but the method that answers the question is `IsDraggingTriggered`, so I correct the name while describing the threshold. The summary of `Initialize` speaks of resetting the class's field values, which would no longer hold for every field: the threshold is a setting and has to survive from one drag to the next. Its remark should say so. The field being readonly means the compiler guards that as well.

A test should pin the boundary on both axes: with 4, a distance of exactly 4 gives false and 5 gives true, in the negative direction too. It should check that small moves leave a later larger move able to trigger, that the move after a trigger gives false, and that the tolerance still applies after `Initialize` and a new press. For the parameterless constructor, one pixel gives true and no movement gives false. Finally, -1 should throw while 0 is accepted. Whether `CadControl` should then adopt a non-zero value is a separate decision about how the drawing surface feels, so I leave it on the default.

@@ -1,10 +1,12 @@
+using System;
 using System.Drawing;
 
 namespace ZenbeNex
 {
     /// <summary>
     /// 마우스 드래그 이벤트 trigger여부 판단 기준을 제공
-    /// 마우스클릭시작이후,move동작이 0보다 크면  IsChanged() 참을 리턴
+    /// 마우스클릭시작이후, X축 또는 Y축 move거리가 드래그 임계값(기본 0)보다 크면
+    /// IsDraggingTriggered() 참을 리턴
     /// </summary>
     /// <remarks>
     /// 마우스 커서의 드래깅 이벤트를 trigger을 하기 위해서는, 마우스 clique이벤트 다음에
@@ -15,12 +17,28 @@
         private Point m_clickPoint;
         private Point m_movePoint;
         private bool m_isDrag;
+        private readonly int m_dragThreshold;
 
         /// <summary>
-        /// 생성자
+        /// 생성자. 드래그 임계값은 0이며, 1픽셀만 움직여도 드래그로 판단
         /// </summary>
-        public MouseDragValidator()
+        public MouseDragValidator() : this(0)
         {
+        }
+
+        /// <summary>
+        /// 드래그 임계값을 지정하는 생성자
+        /// </summary>
+        /// <param name="dragThreshold">
+        /// 클릭으로 간주할 최대 이동거리(픽셀). X축 또는 Y축 이동거리가 이 값보다 커야 드래그로 판단
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">임계값이 음수인 경우</exception>
+        public MouseDragValidator(int dragThreshold)
+        {
+            // A negative threshold would report a drag for a press that never moved.
+            if (dragThreshold < 0) throw new ArgumentOutOfRangeException("dragThreshold");
+
+            m_dragThreshold = dragThreshold;
             m_clickPoint = new Point(0, 0);
             m_movePoint = new Point(0, 0);
             m_isDrag = false;
@@ -51,20 +69,33 @@
             // Once a drag has triggered, every later move returns false until Initialize, so the
             // trigger fires once per press.
             if (m_isDrag) return false;
-            else if (m_movePoint.Equals(m_clickPoint)) return false;//움직임이 없으므로 drag아님
+            else if (!IsBeyondThreshold()) return false;//임계값 이내의 움직임이므로 drag아님
             else
             {
-                // Any difference from the click point, even one pixel, counts as a drag; there is
-                // no threshold.
+                // Moves within the threshold never get here, so they leave m_isDrag clear and a
+                // later, larger move can still trigger.
                 m_isDrag = true;
                 return true;
             }
         }
+
+        /// <summary>
+        /// 클릭 좌표에서 move 좌표까지의 거리가 임계값을 넘었는지 판단
+        /// </summary>
+        /// <returns>X축 또는 Y축 이동거리가 임계값보다 크면 참</returns>
+        private bool IsBeyondThreshold()
+        {
+            // Strictly greater: with a threshold of 0 any difference from the click point counts,
+            // and no movement does not.
+            return Math.Abs(m_movePoint.X - m_clickPoint.X) > m_dragThreshold
+                || Math.Abs(m_movePoint.Y - m_clickPoint.Y) > m_dragThreshold;
+        }
+
         /// <summary>
         /// 클래스필드값들을 초기화 
         /// </summary>
         /// <remarks>
-        /// drag종료 후 사용
+        /// drag종료 후 사용. 드래그 임계값은 설정값이므로 초기화하지 않고 유지
         /// </remarks>
         public void Initialize()
         {
